A blank entry in the application group filter breaks the Applications variable type. A filter holding nothing but a blank entry offers no grouped applications, although an empty filter is meant to cover every group, and the description then reads as if a nameless group had been picked. A name with a stray space around it matches nothing either. Blank entries should count as not being there, spaces around group names should not matter, and a group entered twice should be described once. The list and the description must always agree on which groups apply. The saved filter itself must stay as entered.

The filter is a plain `string[]` that gets persisted, and two methods read it separately. `EnumerateListValuesAsync` copies it into a case-insensitive `HashSet<string>` and treats a count of zero as permission for every application. `GetDescription` checks `ApplicationGroupFilter?.Length > 0` and otherwise says that all groups are covered. Both tests ask whether the array has entries, when the question that matters is whether it names a group. Those differ as soon as an entry is blank, which is easy to end up with when a list of names is typed by hand.

Take a filter of `[""]`. Under the present lines the set has one member, the empty string, so `appGroups.Count == 0` is false and an application in group "Web" fails the `Contains` check. The list loses every application that has a real group name. The description has a length of one to look at, so it builds "Applications in ", a highlighted nothing, and " groups." With the blank entry dropped, the set is empty, every application passes the group test, and the description is "Applications in all groups."

Now take `["Web ", "web"]`. The comparer ignores case but not spaces, so the set holds two members. "Web" still matches through the second entry, which hides the fact that the first one does nothing; were `"Web "` the only entry, the group would not be found at all. The description names both. After the change the filter comes down to the single name "Web", which the set matches and the description shows once, in the spelling that was entered first.

The cause is that neither method has a notion of a usable group name, so I want one private method, `GetFilterGroupNames`, that turns the raw array into the names that count, and I want both readers to go through it. Patching each reader in place would be shorter, but then the same rule would live in two spots, and the header comment promises that the list and the description treat an empty filter alike. A single source for the names is what makes that promise hold for blank entries too.

I considered cleaning the array in the setter of `ApplicationGroupFilter` instead. I decide against it because the property is marked `[Persistent]`: a setter that rewrites its input would probably change what is saved the next time a variable is loaded and stored, and whoever opens the settings would find their text altered. Interpreting the value on reading leaves saved data alone and also helps filters that were saved with blanks long ago. A short comment above the property says that the raw array is not what the rest of the class should consult.

Trimming only the filter would introduce a small regression. If a group had been saved with a space at the end of its name, a filter entry with the same space matches it today, and would stop matching once only one side is trimmed. So I trim `ApplicationGroup_Name` in the comparison as well. The cost is that two groups whose names differ only in surrounding spaces are treated as one by the filter, which seems right for names nobody can tell apart on screen. The null-conditional call keeps an application without a group name safe: `Contains` gets null, and the set never holds null, so with an active filter such an application is left out.

There is one corner where the result narrows. At present a null or empty entry next to a real name would also admit applications whose group name is null or empty respectively. I doubt anyone relies on that, since nothing in the placeholder "All application groups" hints at it, and a blank entry that quietly means "ungrouped" would contradict the rule that blanks do not count.

For duplicates I use a loop with a `seen` set rather than `Distinct`, because the description should keep the order in which the groups were entered, and `Distinct` is documented as returning an unordered sequence. The method returns a `string[]`, the same type that `ListHilite` receives now, so the description is built the same way as before. The property's name and type and the class name do not move; a test refers to `ApplicationListVariableType` by that name.

Tests should pin down that null, an empty array, `[""]` and `["  "]` all give the description for all groups, and that `["Web ", "", "web"]` describes just "Web". For the list, `[""]` should offer the same applications as no filter, and `[" web "]` the same as `["Web"]`. That half needs a filled application cache and a user context, so it probably takes more setup than the description cases.

@@ -2,7 +2,8 @@
  * Lists the applications that the current web user may modify deployment settings for, optionally
  * restricted to a set of application group names. It also renders a chosen value as an icon plus a
  * link to that application's overview page. Both enumeration and rendering read the application
- * cache rather than querying the database. A null or empty group filter means all groups, in both
+ * cache rather than querying the database. Blank entries in the group filter are ignored, and
+ * spaces around a group name do not matter. A filter that names no group means all groups, in both
  * the list and the description.
  */
 using System;
@@ -31,6 +32,8 @@
 	[Category("Applications")]
 	public sealed class ApplicationListVariableType : BuildMasterDynamicListVariableType
 	{
+		// Kept exactly as entered, so it may hold blank, padded or repeated entries. Code that needs
+		// the groups to filter by should call GetFilterGroupNames instead of reading this directly.
 		[Persistent]
 		[DisplayName("Application group filter")]
 		[PlaceholderText("All application groups")]
@@ -56,12 +59,12 @@
 
 		public override Task<IEnumerable<string>> EnumerateListValuesAsync(VariableTemplateContext context)
 		{
-			var allowedAppGroups = ApplicationGroupFilter ?? Enumerable.Empty<string>();
 			// A case-insensitive set, so a filter entry "web" matches group "Web"; an empty set
-			// lets every application through.
-			var appGroups = new HashSet<string>(allowedAppGroups, StringComparer.OrdinalIgnoreCase);
+			// means that the filter names no group, and lets every application through.
+			var appGroups = new HashSet<string>(GetFilterGroupNames(), StringComparer.OrdinalIgnoreCase);
+			// The filter names are trimmed, so the group name of each application has to be as well.
 			var applications = ApplicationCache.GetApplications(false)
-				.Where(a => appGroups.Count == 0 || appGroups.Contains(a.ApplicationGroup_Name))
+				.Where(a => appGroups.Count == 0 || appGroups.Contains(a.ApplicationGroup_Name?.Trim()))
 				.ToList();
 
 			// The flags are indexed by position below, pairing each flag with the application at
@@ -79,9 +82,34 @@
 
 		public override RichDescription GetDescription()
 		{
-			if (ApplicationGroupFilter?.Length > 0)
-				return new RichDescription("Applications in ", new ListHilite(ApplicationGroupFilter), " groups.");
+			var groupNames = GetFilterGroupNames();
+			if (groupNames.Length > 0)
+				return new RichDescription("Applications in ", new ListHilite(groupNames), " groups.");
 			return new RichDescription("Applications in all groups.");
+		}
+
+		/// <summary>
+		/// Returns the group names that the filter really specifies: trimmed, without blank entries,
+		/// and without names that differ only by case. The order of entry is kept.
+		/// </summary>
+		/// <returns>The group names, or an empty array if applications of all groups are wanted.</returns>
+		private string[] GetFilterGroupNames()
+		{
+			var groupNames = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in ApplicationGroupFilter ?? Enumerable.Empty<string>())
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+					continue;
+
+				// The first spelling of a repeated name is the one that the description shows.
+				var groupName = entry.Trim();
+				if (seen.Add(groupName))
+					groupNames.Add(groupName);
+			}
+
+			return groupNames.ToArray();
 		}
 	}
 }
